The multi-tool interaction can finish before every tool has been used. Clicking the same tool twice when its entry has no open target counts twice: with tools A and B, two clicks with A complete the step even though B was never used, and a use of A is consumed each time. The opposite also happens: when two entries need the same tool and SameTool is off, the second click stops at the first entry's open target and the sequence never completes. Each entry should count once, and a repeated tool should move on to its next unused entry.

Each click walks usingToolNames, starting at index, and acts on the first entry whose name equals Tools.GetUsingName(). When SameTool is false, index is reset to 0 first, so the search always starts at the first entry. The only thing that stops an entry being used twice is the check on openTars: if openTars has an element at i and it is activeInHierarchy, the click returns. Otherwise the match goes ahead, a use of the tool is consumed, and remainTimes goes down by one.

That guard leans on the visual target, and it breaks in two ways. If openTars is shorter than usingToolNames, or empty, entries without a target have no guard at all. With names A and B, SameTool false and no openTars, the first click with A matches entry 0 and drops remainTimes from 2 to 1. A second click with A restarts at 0, matches entry 0 again, and drops remainTimes to 0. The final stage runs, step_Add is added and the object destroys itself, although B was never used. The tool also loses two uses. The comment above the remainTimes check admits that it counts matched clicks rather than distinct entries.

The second failure is the reverse. With names A and A, SameTool false and two targets in openTars, the first click opens openTars[0]. The second click restarts at 0, sees openTars[0] showing and returns, so the loop never reaches entry 1. Nothing else can satisfy entry 1, so the interaction is stuck for good. The guard returns where it should move on.

The real problem is that "this entry is done" is inferred from a GameObject's state rather than recorded. I want to track completion per entry in the component itself: a private bool array with one slot per name in usingToolNames, created in Start next to remainTimes. The loop skips any entry already marked used and moves on, and a match marks its entry before anything else happens. Then each entry can be counted at most once, whether or not it has targets. remainTimes goes to zero exactly when every entry has been used once. The skip uses continue rather than return, so a repeated name moves on to the next entry with that name.

I considered keeping the activeInHierarchy check and only switching return to continue. That would fix the repeated-name case but not the case without targets. It would also still depend on the target being active in the hierarchy, which can go false when a parent is hidden. A per-entry flag has neither problem and replaces the guard entirely, so I drop the openTars check along with the comment that described it. A fast double click is still harmless: the first click marks the entry at once, before any fade starts.

With the fix, the first example goes differently. After A matches entry 0, a second click with A skips entry 0, compares against B at entry 1, logs "A:B" and changes nothing. No use is consumed and remainTimes stays at 1. A later click with B matches entry 1 and finishes. In the second example, the second click with A skips entry 0, matches entry 1, opens openTars[1] and finishes the sequence as intended. The worked example in the comment above the loop still holds: B logs the mismatch at 0, matches 1, and A later matches 0 and triggers the final stage.

I am leaving the index handling alone. In SameTool mode index still goes up by one per match and the search resumes from there. The new skip also keeps a click from landing on an entry that was already used, since index can trail behind a match found further along. With SameTool false, index is still reset to 0 on every click, so tools can come in any order. Changing how ordered mode advances would alter the behaviour this setting promises, and is not needed for this fix.

One behavioural difference is worth stating. A target that is already active before its entry is used, for example because the scene starts with it shown, used to block that entry forever. Now the entry can be used: SetActive(true) does nothing on it, and the fade still runs unless NotFade is set. I consider that the intended behaviour, since the entry is only complete once its tool has been used. Nothing the final stage does changes, and the path lists under sceneName are handled exactly as before.

The array is sized from usingToolNames.Count in Start, the same count remainTimes comes from, so every index the loop reaches is in range. An empty list gives an empty array and a remainTimes of 0. No click can match, which is the same as today. Start runs before the first pointer event reaches an enabled component, so the array exists by the time OnPointerClick reads it.

The comment before the remainTimes check has to change, because it now describes the behaviour being fixed. It should say that each entry is used at most once, so reaching zero means every entry has been used. The mismatch Debug.Log stays where it is. It now fires only for unused entries whose name differs, which makes the log less noisy without changing its text.

A test should pin down three cases. First, names A and B with no openTars and SameTool false: two clicks with A leave the object alive, consume only one use, and finish only after a click with B. Second, names A and A with two openTars: both targets open after two clicks, and the step is added on the second. Third, SameTool true with names A, B and A clicked as A, B, A should still complete, as it does today.

@@ -30,12 +30,15 @@
     public bool SameTool;
     private int remainTimes;
     private int index;
+    // One flag per entry in usingToolNames; an entry counts only once.
+    private bool[] usedEntries;
     public float fadeTime=0.6f;
     public bool NotFade;//False:加渐变效果
 
     void Start()
     {
         remainTimes = usingToolNames.Count;
+        usedEntries = new bool[usingToolNames.Count];
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -48,12 +51,13 @@
         // final stage.
         for (int i = index; i < usingToolNames.Count; i++)
         {
+            // An entry that has already been used is skipped, so using its tool again moves on to
+            // the next unused entry with the same name, or does nothing.
+            if (usedEntries[i])//防止连点
+                continue;
             if (string.Equals(Tools.GetUsingName(), usingToolNames[i]))
             {
-                // An entry whose target is already showing has been done, so using that tool again
-                // does nothing.
-                if (openTars.Count > i && openTars[i].activeInHierarchy)//防止连点
-                    return;
+                usedEntries[i] = true;
                 index++;
                 Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();//消耗一次使用次数
                 if (openTars.Count > i)
@@ -74,8 +78,8 @@
                         Destroy(PanelManager.mainRoot.Find(sceneName + "/" + closeTarsPaths[i]).gameObject);
                 }
                 remainTimes--;
-                // Counts matched clicks rather than distinct entries, and reaching zero finishes
-                // the sequence.
+                // Each entry is used at most once, so reaching zero means every entry has been
+                // used and finishes the sequence.
                 if (remainTimes < 1)
                 {
                     if (!string.IsNullOrEmpty(step_Add))
